When the conversion warnings contain a bit that DraDataWarning does not define, the warning text leaves it out, so the user may see only a header with no reason under it. List such warnings by their code too, so every warning raised can be reported.

The warning text is built when the original thumbnail is generated, not while one is already held, and ConvertWarnings is not zero: a header, a blank line, then whatever GetWarningMessages returns. Inside that method a set bit produces a line only if Enum.IsDefined accepts its position as a DraDataWarning value, and any other set bit is dropped silently. The two conditions do not agree: the header depends on any bit being set, while the list depends on a bit being known. The gap matters most when the converter gains a warning before the enum does, which is probably how an undefined bit would arise.

Take warnings of 0b1000 and suppose position 3 is not defined. Today the list comes back empty and the message is a header followed by nothing. With the new lines the list holds " - 0x00000008". For 0b1010 with position 1 defined and position 3 not, today gives only the display name for position 1; afterwards that same line is followed by " - 0x00000008". A value whose set bits are all defined gives exactly the text it gives now.

I could instead suppress the message when no set bit is known, but that hides a warning the conversion did raise, and it still loses the unknown bit in the mixed case. A worded "unknown warning" line would need a new localised resource, whereas a hexadecimal code needs no translation and can be matched directly against the raw value. I show the bit's value rather than its position for that reason. I shift an unsigned one, so position 31 formats plainly as 0x80000000.

The list can now be empty only when no bit is set, so the comments that describe skipping have to change as well. A test should pin down an undefined bit alone, a defined and an undefined bit together in bit order, and the highest bit. It still has to be checked that no undefined bit is set on purpose for internal use, since it would now become visible to the user.

@@ -574,8 +574,9 @@
                 // 変換警告を警告メッセージへ設定
                 if (cnvParam.ConvertWarnings is not 0u)
                 {
-                    // The warning text is a header, a blank line, then one " - name" line per
-                    // recognised warning bit. It is set only when some warning bit is present.
+                    // The warning text is a header, a blank line, then one line per set warning bit:
+                    // " - name" when the bit is recognised, " - 0x........" (its value) otherwise.
+                    // It is set only when some warning bit is present.
                     this.convertWarningMessage = Resources.RES_LogoConvertWarningHeader + Environment.NewLine + Environment.NewLine +
                     string.Join(Environment.NewLine, GetWarningMessages(cnvParam));
                 }
@@ -621,7 +622,7 @@
                 {
                     // The enum value is the bit position, not the bit value. Example: warnings
                     // 0b1010 set bits 1 and 3, and each position defined in DraDataWarning
-                    // contributes its display name; undefined positions are skipped.
+                    // contributes its display name; undefined positions contribute their code.
                     if (Enum.IsDefined(typeof(DraDataWarning), index))
                     {
                         var draWarning = (DraDataWarning)index;
@@ -631,10 +632,16 @@
                         // 「警告を含む」場合の警告メッセージ文字列を追加する
                         warningMessages.Add(message);
                     }
+                    else
+                    {
+                        // 未定義の警告は表示名がないため、ビットの値を16進数で追加する
+                        // Example: bit 3 gives " - 0x00000008".
+                        warningMessages.Add($" - 0x{1u << index:X8}");
+                    }
                 }
             }
 
-            // The list is empty when no bit is set or when no set bit maps to a defined value.
+            // The list is empty only when no bit is set.
             return warningMessages;
         }
 
